The daily dungeon window does not agree with itself about when a dungeon is open. The list item, the red point and the enter request each judge the rebirth and level minimum differently. A role below the rebirth minimum can see a locked item with a red point and still send the request, while a reborn role at a low level is refused a dungeon it has outgrown. An unfinished unlock task also fails to block entry when its task config is missing. All three should give one answer, with rebirth and level counted together, and refusals should always show a hint.

The window answers one question, whether this role may use this dungeon, in several places, and the answers come from different conditions. In ShowUI the restriction label compares ChangeLifeCount with MinZhuanSheng and Level with MinLevel, each on its own. ActiveRedPoint compares Level with MinLevel and nothing else, and its comment says so. OnEnterFuBen does the same Level-only test before it shows its hint. CompleteItem uses a third form: it folds rebirth and level into one number, rebirth times 100 plus level.

Two concrete roles show the damage. Take a dungeon with minimums 2/50 and a role with ChangeLifeCount 1 at Level 60. The list compares 1 with 2, fails, and treats the item as restricted. ActiveRedPoint compares 60 with 50 and does not return false at that step, so the level does nothing to suppress the point. OnEnterFuBen also compares 60 with 50 and moves on to its remaining checks. The player is told the dungeon is closed, is invited into it by the red point, and is not stopped by the level check on a click.

The second role goes the other way: ChangeLifeCount 3 at Level 10 against the same 2/50. As a combined number the role is at 310 and the dungeon starts at 250, so CompleteItem regards the minimum as met. The list requires 10 to be at least 50 and restricts the item, the red point goes off for the same reason, and the click ends in the level hint. The existing comment in ShowUI already works through this example and notes that it differs from CompleteItem. A reborn role has gone past the requirement, so I treat the refusal as wrong.

The rule I want everywhere is therefore the combined one. It is the only form in the class that takes account of both numbers and also lets a higher rebirth make up for a low level. The per-field form fails the second role, and the Level-only form fails both. Choosing the combined form also keeps the minimum used by the filtered list in step with the minimum used for the lock, which matters because both describe the same dungeon records.

I considered a strict ordering instead, where rebirth is compared first and level only breaks a tie. It differs from the combined number only once a level goes above 100 or so: a role at 2/150 becomes 350 and passes a 3/10 minimum of 310. That may or may not be desirable, but CompleteItem already answers it that way, and a fresh rule would bring back the kind of disagreement I am trying to remove. So I keep the factor of 100 and put it in one small method, GetLevelValue, which CompleteItem then uses for the role, the minimum and the maximum.

IsLevelReached sits on top of that and takes the dungeon record. It looks only at the minimum. CompleteItem also has a maximum and treats a non-positive one as open-ended, but none of the three availability checks enforces a maximum today, and starting to do so would shut out high-level roles who are accepted now. That would be a different decision, so I leave it alone.

With the new check the first role, 160 against 250, is refused everywhere: the item stays restricted, ActiveRedPoint returns false, and OnEnterFuBen shows the existing level hint and returns. The second role, 310 against 250, passes in all three. A role at 2/60 gets 260 and passes before and after, and a role at 2/40 gets 240 and fails before and after, so the common cases where rebirth matches the minimum do not move.

The unlock task has a smaller version of the same problem. Each place reads the FuBenNeed parameter, takes index 1 of the tab's entry and compares it with CompletedMainTaskID. ActiveRedPoint additionally ignores a non-positive task ID, while the other two rely on the -1 default being lower than any completed task. For ordinary data the three comparisons agree, but they are three copies of a rule that ought to be one.

The real difference is in what OnEnterFuBen does afterwards. It shows the hint and returns only if the TaskVO is found. If the tab needs task 500, the role has completed 400 and the config has no record for 500, the list marks the item as locked and the red point is off, yet the click falls through to the level check and whatever follows it. A gap in the task table should not open a dungeon. Under the new lines the same click is refused.

That refusal needs some text, because a click that does nothing looks like a broken button. The existing message takes a task title as its argument, so when no record exists I pass the task ID in its place. It is not pretty for a player, but it keeps the localized sentence intact and gives whoever maintains the config something to search for. When the record exists the hint has the same text as today.

IsTaskReached returns the verdict and hands back the task ID through an out parameter. ShowUI and OnEnterFuBen both need the ID to look up the title, and without the parameter they would have to read the configuration a second time. ActiveRedPoint has no use for the ID and simply returns the verdict as its final answer. The method adopts the explicit non-positive rule from ActiveRedPoint, so a tab with no entry, which yields -1, is open as far as tasks go. It also accepts a null dictionary as having no entries, since it can now be reached from any of the callers.

In ShowUI the flag IsRenwuOver keeps its name and meaning, because the item's lock depends on it further on. The label for an unopened dungeon is still filled in only when both the task record and the label exist, so the list tolerates a missing record as it does now. The order of checks in OnEnterFuBen also stays: task first, level second, so a role that fails both still sees the task hint.

There is one assumption outside this class to confirm. The server probably makes its own decision on an enter request, and a role like 3/10 now reaches that point where previously it was stopped locally. If the server compares the level alone, it will turn the request down and the player will get its answer instead of the local hint. The combined form in CompleteItem makes me think the combined reading is the intended one, but it should be checked against the server's rule before release.

A test should pin the agreement itself more than any single method. For minimums 2/50 I would take roles 1/60, 2/49, 2/50 and 3/10, and expect refused, refused, allowed, allowed from the list restriction, the red point and the click alike, with entries still available so that the count does not interfere. For tasks I would cover a tab with no entry, a tab whose task is complete, one whose task is open, and one whose open task has no record. The last should show a hint containing the task ID and send no request.

@@ -243,29 +243,18 @@
                     }
                 }
 
-                // Starts unlocked; the lock sprite and the "complete task first" label are applied
-                // only when the role's completed main task ID is below the required one.
-                bool IsRenwuOver = true;
-                if (Dict != null)
-                {
-                    int taskID = -1;
-                    int[] data;
-                    if (Dict.TryGetValue(ID, out data))
-                    {
-                        // When the tab has no entry, taskID stays -1, so the comparison below
-                        // leaves the item unlocked for any non-negative completed task ID.
-                        taskID = Convert.ToInt32(data[1]);
-                    }
-                    if (Global.Data.roleData.CompletedMainTaskID < taskID)
-                    {
-                        IsRenwuOver = false;
-                        TaskVO taskData = ConfigVO<TaskVO>.Instance.GetData(taskID);
-                        //  副本未开启提示
-                        UILabel WeiKaiQiLabel = GetLabel("WeiKaiQiLabel", item);
-                        if (taskData != null && WeiKaiQiLabel != null)
-                        {
-                            WeiKaiQiLabel.text = Localization.Get("STR_WANCHENGRENWU5494") + taskData.Title + Localization.Get("STR_HOUKAIQI5449");
-                        }
+                // The lock sprite and the "complete task first" label are applied only while the
+                // tab's unlock task is not completed.
+                int needTaskID;
+                bool IsRenwuOver = IsTaskReached(ID, out needTaskID);
+                if (!IsRenwuOver)
+                {
+                    TaskVO taskData = ConfigVO<TaskVO>.Instance.GetData(needTaskID);
+                    //  副本未开启提示
+                    UILabel WeiKaiQiLabel = GetLabel("WeiKaiQiLabel", item);
+                    if (taskData != null && WeiKaiQiLabel != null)
+                    {
+                        WeiKaiQiLabel.text = Localization.Get("STR_WANCHENGRENWU5494") + taskData.Title + Localization.Get("STR_HOUKAIQI5449");
                     }
                 }
 
@@ -298,11 +287,10 @@
                     if (LstFu != null && LstFu.Count > 0)
                     {
                         XianZhiLabel.gameObject.SetActive(true);
-                        // Each field is compared on its own, which differs from CompleteItem's
-                        // combined value: with ChangeLifeCount 3, Level 10 and minimums 2/50, the
-                        // combined 310 is at least 250, yet 10 < 50 keeps the label, hides the
-                        // count and shows the lock.
-                        if (Global.Data.roleData.ChangeLifeCount >= LstFu[0].MinZhuanSheng && Global.Data.roleData.Level >= LstFu[0].MinLevel)
+                        // Same check as the red point and the enter request: with ChangeLifeCount
+                        // 3, Level 10 and minimums 2/50, the combined 310 is at least 250, so the
+                        // label is hidden.
+                        if (IsLevelReached(LstFu[0]))
                         {
                             XianZhiLabel.gameObject.SetActive(false);
                         }
@@ -517,8 +505,8 @@
                 }
             }
 
-            // Only Level is checked here, not ChangeLifeCount.
-            if (Global.Data.roleData.Level < LstFu[0].MinLevel)
+            // A dungeon the list shows as level-locked never gets a red point.
+            if (!IsLevelReached(LstFu[0]))
             {
                 return false;
             }
@@ -543,22 +531,9 @@
                 }
             }
 
-            Dictionary<int, int[]> Dict = ConfigSystemParam.GetSystemParamIntDict1ByName("FuBenNeed", '|', ',');
-            int[] data;
-            int taskID = -1;
-            // The dictionary is fetched again on every call and index 1 is read as the unlock task
-            // ID.
-            if (Dict.TryGetValue(tab, out data))
-            {
-                taskID = Convert.ToInt32(data[1]);
-            }
-            // Unlike ShowUI, a non-positive task ID is ignored explicitly, so only a configured,
-            // still uncompleted task hides the point.
-            if (Global.Data.roleData.CompletedMainTaskID < taskID && taskID > 0)
-            {
-                return false;
-            }
-            return true;
+            // Only a configured, still uncompleted unlock task hides the point.
+            int needTaskID;
+            return IsTaskReached(tab, out needTaskID);
         }
 
         /// <summary>
@@ -772,14 +747,14 @@
         {
             // Rebirth count and level are combined into one number: ChangeLifeCount 2 at Level 35
             // gives 235.
-            int lvValue = Global.Data.roleData.ChangeLifeCount * 100 + Global.Data.roleData.Level; ;
+            int lvValue = GetLevelValue(Global.Data.roleData.ChangeLifeCount, Global.Data.roleData.Level);
             ListView<FuBenVO> LstFu = new ListView<FuBenVO>();
             ListView<FuBenVO> dicFu = FuBenVO.GetFuBenVOLstByTabID(tabID);
             for (int i = 0; i < dicFu.Count; i++)
             {
                 FuBenVO vo = dicFu[i];
-                int minValue = vo.MinZhuanSheng * 100 + vo.MinLevel;
-                int maxValue = vo.MaxZhuanSheng * 100 + vo.MaxLevel;
+                int minValue = GetLevelValue(vo.MinZhuanSheng, vo.MinLevel);
+                int maxValue = GetLevelValue(vo.MaxZhuanSheng, vo.MaxLevel);
 
                 // A dungeon with Min 2/30 (230) and Max 3/0 (300) matches 235; a non-positive
                 // maximum matches any level.
@@ -800,6 +775,45 @@
             }
             return LstFu;
         } //end CompleteItem
+
+        /// <summary>
+        /// 转生和等级的合并值
+        /// </summary>
+        private int GetLevelValue(int zhuanSheng, int level)
+        {
+            return zhuanSheng * 100 + level;
+        }
+
+        /// <summary>
+        /// 是否达到副本的最低转生和等级
+        /// </summary>
+        private bool IsLevelReached(FuBenVO vo)
+        {
+            // Shared by the list item, the red point and the enter request. Only the minimum
+            // counts here; the maximum is used by CompleteItem's level filter alone.
+            int lvValue = GetLevelValue(Global.Data.roleData.ChangeLifeCount, Global.Data.roleData.Level);
+            return lvValue >= GetLevelValue(vo.MinZhuanSheng, vo.MinLevel);
+        }
+
+        /// <summary>
+        /// 是否完成副本开启任务
+        /// </summary>
+        /// <param name="tabID"></param>
+        /// <param name="taskID">The unlock task ID, or -1 when the tab has no entry</param>
+        /// <returns></returns>
+        private bool IsTaskReached(int tabID, out int taskID)
+        {
+            taskID = -1;
+            int[] data;
+            Dictionary<int, int[]> Dict = ConfigSystemParam.GetSystemParamIntDict1ByName("FuBenNeed", '|', ',');
+            // Index 1 of the FuBenNeed entry is the main task that unlocks the tab.
+            if (Dict != null && Dict.TryGetValue(tabID, out data))
+            {
+                taskID = Convert.ToInt32(data[1]);
+            }
+            // A non-positive task ID means that no task is needed.
+            return taskID <= 0 || Global.Data.roleData.CompletedMainTaskID >= taskID;
+        }
 
         /// <summary>
         /// 进入副本
@@ -860,27 +874,18 @@
                     }
                 }
             }
-            int[] data;
-            int taskID = -1;
-            Dictionary<int, int[]> Dict = ConfigSystemParam.GetSystemParamIntDict1ByName("FuBenNeed", '|', ',');
-            // The unlock task is read from index 1 of the FuBenNeed entry; a missing task config
-            // skips the hint and lets the checks continue.
-            if (Dict.TryGetValue(CurTab, out data))
-            {
-                taskID = Convert.ToInt32(data[1]);
-            }
-            if (Global.Data.roleData.CompletedMainTaskID < taskID)
-            {
-                TaskVO taskData = ConfigVO<TaskVO>.Instance.GetData(taskID);
-                if (taskData != null)
-                {
-                    Super.HintMainText(string.Format(Localization.Get("STR_GONGNENGSHANGWEIKAIQI2710"), taskData.Title), 0, MainHintLogic.HintIconType.Goods);
-                    return;
-                }
-            }
-            // The level check uses Level alone, so the ChangeLifeCount minimum is not checked
-            // here.
-            if (Global.Data.roleData.Level < LstFu[0].MinLevel)
+            // An uncompleted unlock task always refuses entry; without a task config the hint
+            // shows the task ID in place of the title.
+            int needTaskID;
+            if (!IsTaskReached(CurTab, out needTaskID))
+            {
+                TaskVO taskData = ConfigVO<TaskVO>.Instance.GetData(needTaskID);
+                string taskTitle = taskData != null ? taskData.Title : needTaskID.ToString();
+                Super.HintMainText(string.Format(Localization.Get("STR_GONGNENGSHANGWEIKAIQI2710"), taskTitle), 0, MainHintLogic.HintIconType.Goods);
+                return;
+            }
+            // Rebirth and level are judged together, exactly as for the lock on the list item.
+            if (!IsLevelReached(LstFu[0]))
             {
                 Super.HintMainText(Localization.Get("STR_WEIDADAOFUBENJIN3240"), 0, MainHintLogic.HintIconType.Goods);
                 return;
